The registered-users-for-a-device test sorts the IDs the server returns but compares them to an expected list left in registration order. It passes only if Ann's ID happens to be lower than Bob's. It also never checks that Ann's second registration keeps her user, or that the listing is limited to the device asked for. The test should check exactly what its name claims, in any ID order.

The test registers Ann, then Bob, then Ann again at version 1.1, all on "device". It then compares new[] { ann.User.ID, bob.User.ID } with the IDs from GetRegisteredUsersForDevice("device"), passed through OrderBy. The comment says the IDs are sorted "so the server's order does not matter". Only the actual side is sorted, though. The expected array stays in registration order. The assertion therefore still depends on an order: it needs Ann's ID to be below Bob's. If the server hands out IDs that do not rise with each registration, the test fails even though the device lists the right users.

Take a concrete case where Ann gets 2 and Bob gets 1. Today the expected list is [2, 1] and the sorted actual list is [1, 2], so Assert.Equal fails. If the expected side is sorted the same way, both lists are [1, 2] and the test passes. Sorting both sides is simpler than relying on the server's ID scheme. It is also better than building a set and comparing sets, because a set would hide a user listed twice, and "once each" is the point of the test. The sequence comparison still catches a duplicate: [1, 2, 2] against [1, 2] fails on the count.

Sorting the expected side leaves one gap open. If Ann and Bob were wrongly given the same ID x, a server listing [x, x] would pass. So I assert that the two IDs differ before comparing the lists.

The second registration is currently thrown away. The comment says it "must not add a second user", but the test only checks that indirectly through the final count. Suppose the server handed Ann a fresh user 3 and dropped user 2. The list would be [1, 3] against [1, 2], and the failure would not point at the real cause. I keep the returned registration and assert that its User.ID equals ann.User.ID, so that mistake shows up where it happens.

The name also says users "of a device", yet every registration in the test uses the same device, so a server that listed every user it knows would pass. I add a separate fact. Ann registers on "device", Bob registers on "other", and each device must list only its own user's ID. I keep it to one user per device and do not register anyone on both devices. Whether the server shares a user across devices for the same email is probably up to the catalog's rules, and the test should not depend on that. Each test gets a fresh listener from the constructor, so the new fact does not depend on the registrations made in the existing one.

@@ -76,10 +76,14 @@
                 client.BeginRegisterApplicationForDevice2("Ann", "Lee", "ann@example.com", "annie", Key, 1, 0, 0, 0, "device", null, null));
             Assert.Equal(new object[] { "Ann", "Lee", "annie" }, new object[] { ann.User.FirstName, ann.User.LastName, ann.User.DisplayName });
             ApplicationRegistration bob = client.RegisterApplicationForDevice("Bob", "Ray", "bob@example.com", Key, 1, 0, 0, 0, "device");
-            // Ann registering again, now at version 1.1, must not add a second user. The device
-            // should still list exactly two IDs, sorted so the server's order does not matter.
-            client.RegisterApplicationForDevice("Ann", "Lee", "ann@example.com", Key, 1, 1, 0, 0, "device");
-            Assert.Equal(new[] { ann.User.ID, bob.User.ID }, client.GetRegisteredUsersForDevice("device").Select(u => u.ID).OrderBy(id => id));
+            Assert.NotEqual(ann.User.ID, bob.User.ID);
+            // Ann registering again, now at version 1.1, must not add a second user: the
+            // registration comes back with her existing user ID.
+            ApplicationRegistration again = client.RegisterApplicationForDevice("Ann", "Lee", "ann@example.com", Key, 1, 1, 0, 0, "device");
+            Assert.Equal(ann.User.ID, again.User.ID);
+            // The device should still list exactly two IDs. Both sides are sorted so neither the
+            // server's order nor the order in which IDs were handed out matters.
+            Assert.Equal(new[] { ann.User.ID, bob.User.ID }.OrderBy(id => id), client.GetRegisteredUsersForDevice("device").Select(u => u.ID).OrderBy(id => id));
         }
 
         [Fact]
@@ -149,5 +153,15 @@
             // The fault message names the unknown key.
             Assert.Contains("NOSUCHAPP", Assert.Throws<FaultException>(() => client.CheckForUpgrade("NOSUCHAPP", 1, 0, 0, 0)).Message);
         }
+
+        [Fact]
+        public void UsersOfAnotherDeviceAreNotListed()
+        {
+            ApplicationRegistration ann = client.RegisterApplicationForDevice("Ann", "Lee", "ann@example.com", Key, 1, 0, 0, 0, "device");
+            ApplicationRegistration bob = client.RegisterApplicationForDevice("Bob", "Ray", "bob@example.com", Key, 1, 0, 0, 0, "other");
+            // Each device lists only the user registered on it.
+            Assert.Equal(new[] { ann.User.ID }, client.GetRegisteredUsersForDevice("device").Select(u => u.ID));
+            Assert.Equal(new[] { bob.User.ID }, client.GetRegisteredUsersForDevice("other").Select(u => u.ID));
+        }
     }
 }
